The server only drops a client when the socket reports a reset for its endpoint. A client that crashes, loses its network or is closed without that error staying behind keeps its players in the game forever. The server also keeps sending it a full update on every 25 ms tick. The server should notice when a listed connection has gone silent for too long and remove it through the game's normal disconnect handling, exactly as it does for a reset. The timeout should be settable when the server is launched, and it should be possible to turn it off.

Today a connection leaves the game's ConnectionList in only one way. HandleSocketException sees an ErrorCode equal to SocketError.ConnectionReset and enqueues the endpoint on ConnectionsToBeRemoved. The next tick's UpdateConnectionList then calls FGame.HandleDisconnect and removes the entry. Every other socket error is ignored. A client that simply stops talking produces no exception at all, so its entry is never queued. This happens when its process is killed, its machine loses the network, or an ICMP reply is filtered somewhere along the way. From then on PrimaryTimer_Elapsed builds an UpdateToClient for that dead connection and sends it every tick, and the game keeps its players around indefinitely.

What is missing is a liveness check, and the server is the only place that can do it. It sees every incoming packet in HandlePacket and runs the tick that owns ConnectionList. So I will record when each listed endpoint was last heard from. On each tick I will queue any endpoint whose silence exceeds a configured number of seconds. Because those endpoints go onto ConnectionsToBeRemoved, the existing drain handles them: the game gets HandleDisconnect while the connection is still listed, the "Disconnected" trace line is written, and the entry is removed, all unchanged.

I considered putting the timestamp on Connection itself. That class lives elsewhere and is shared with the game and probably the client, so I will not add members to it. Instead the server keeps its own Hashtable, FLastHeardFrom, keyed by IPEndPoint, the same key ConnectionList uses, with a Stopwatch.GetTimestamp value. I prefer the static GetTimestamp to DateTime.UtcNow because it is monotonic, so a wall-clock adjustment cannot make every client look silent at once. It is also thread-safe without a shared Stopwatch instance. System.Diagnostics is already imported.

Threading needs the most care. The network thread writes and the timer thread reads and enumerates, and enumerating a Hashtable while another thread writes to it is unsafe even through Hashtable.Synchronized. So I will use a plain Hashtable and lock on it for every access. I will also make ownership strict. Entries are created only in UpdateConnectionList, right after FGame.ConnectionList.Add, and deleted only there, right after FGame.ConnectionList.Remove. Both happen inside the tick lock. The network side gets a NoteActivity helper that overwrites an entry only when it already exists.

That rule closes a race that would otherwise leave a stale entry behind. A packet might pass its check on the UDP thread just as the tick removes the connection. If NoteActivity could create entries, it would then plant an entry for an endpoint that is no longer listed. The scan would queue it every tick, and the removal loop would skip it every tick because the endpoint is not in ConnectionList. With update-only semantics, an entry exists exactly when the endpoint is listed, apart from the moment inside the tick when both change together.

NoteActivity runs once at the top of HandlePacket, before the switch, for every packet type. An UpdateToServer, a TextMessage, or a resent ConnectionRequest from an already listed endpoint all count as signs of life. Packets from unknown endpoints find no entry and change nothing, so the checks already inside the UpdateToServer and TextMessage cases stay as they are.

The scan, QueueTimedOutConnections, runs in PrimaryTimer_Elapsed after the updates are sent and just before UpdateConnectionList. That way a connection found silent is removed in the same tick rather than one tick later. It returns at once when ConnectionTimeoutSeconds is zero or less, which is how the timeout is turned off. Otherwise it computes the limit as ConnectionTimeoutSeconds times Stopwatch.Frequency. The product is int by long, so it is long and cannot overflow for any sensible setting. It then enqueues each key whose age is strictly greater than that limit, and traces a "timed out" line naming the endpoint. Enqueuing onto ConnectionsToBeRemoved while enumerating FLastHeardFrom is fine because they are different collections.

An endpoint may be queued twice, once by a reset exception and once by the timeout in the same tick. The removal loop already handles that: the second dequeue fails the Contains check and is skipped. Since the entry is deleted in the same drain, the scan will not queue the endpoint again on the next tick.

A connection accepted by NewConnection is only queued, so its timestamp starts when the tick actually lists it, not when the request arrived. That difference is at most a tick, 25 ms, and only makes the first timeout slightly more lenient. A duplicate request for an already listed endpoint does not reset the entry through the add path, since that path is skipped. It still refreshes the entry through NoteActivity, which is the behaviour I want.

For configuration, ConnectionTimeoutSeconds becomes a public field next to PortNumber, in the same style. Main reads an optional third command-line argument with int.Parse, exactly as it does for the port. A non-numeric value throws the same way the port does, and zero or a negative value disables the timeout. The usage text gains "[Timeout Seconds]". The comment in Main, the parameter doc and the header comment describing the threading model need matching updates, since they currently speak only of the optional port and of reset endpoints.

The default needs judgement. The timeout only works if clients send something regularly. They probably send an UpdateToServer continuously, since HandlePacket replaces the whole InputSet on each one and tracks LastPressedKeys from the previous packet. That still has to be confirmed on the client side. If a client only sends on input changes, a short timeout would drop idle players. So I choose a generous default of 30 seconds, which still reclaims dead connections, and anyone with a quieter client can raise the value or pass 0.

Take an example launch of "OvorpServer.exe Pong.dll 1701" against a client whose machine loses power. Today the entry keyed by that endpoint stays in ConnectionList forever and receives roughly forty updates a second. Under the new code, with the default of 30, the tick scan finds its age past 30 × Stopwatch.Frequency once about 30 seconds have passed. It logs the timeout and enqueues the endpoint, and the same tick calls HandleDisconnect, writes "<endpoint> Disconnected" and removes it. With "OvorpServer.exe Pong.dll 1701 0" the scan returns immediately and behaviour is exactly as today.

Only the timeout path changes. A reset still goes through HandleSocketException unchanged. Wire formats, the port default and the order of send-then-drain inside the tick all stay the same. Disposing the server needs nothing new, because the table holds only endpoints and longs.

A test should pin down several cases. A listed endpoint that sends nothing is passed to HandleDisconnect once its silence exceeds the configured seconds, and not before. A steady stream of UpdateToServer packets keeps it listed. A packet from an unlisted endpoint never creates a table entry. A timeout of 0 never removes anything. A reset and a timeout for the same endpoint in one tick lead to a single HandleDisconnect call. A test harness can set ConnectionTimeoutSeconds to 1 to keep these cases fast.

@@ -1,10 +1,12 @@
 /*
  * Hosts a game class loaded from an assembly and serves it to clients over UDP. Main builds the
- * server, which starts a 25 ms timer, then sets the optional port, loads the game and calls Run,
- * which starts the UDP thread. That thread calls HandlePacket and HandleSocketException, which
- * change input sets directly but queue accepted connections and reset endpoints. On each timer
- * tick, under a lock, the server advances the game, sends every listed connection an update and
- * then drains those queues into the game's ConnectionList.
+ * server, which starts a 25 ms timer, then sets the optional port and connection timeout, loads
+ * the game and calls Run, which starts the UDP thread. That thread calls HandlePacket and
+ * HandleSocketException, which change input sets directly but queue accepted connections and
+ * reset endpoints, and note when each listed endpoint was last heard from. On each timer tick,
+ * under a lock, the server advances the game, sends every listed connection an update, queues
+ * connections that have been silent for longer than ConnectionTimeoutSeconds and then drains
+ * those queues into the game's ConnectionList.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
         private Queue ConnectionsToBeRemoved = Queue.Synchronized(new Queue());
         private Queue ConnectionsToBeAdded = Queue.Synchronized(new Queue());
 
+        /// <summary>
+        /// Seconds a listed connection may go without sending any packet before the server drops
+        /// it as if its connection had been reset. Zero or less turns the timeout off.
+        /// </summary>
+        public int ConnectionTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Maps each listed endpoint to the Stopwatch timestamp of the last packet heard from it.
+        /// Entries are added and removed only inside the locked tick, alongside ConnectionList;
+        /// the network thread only refreshes entries that already exist. Every access locks the
+        /// table itself.
+        /// </summary>
+        private Hashtable FLastHeardFrom = new Hashtable();
+
         // Constructor:
         //   Initalizes a Server object.
         public OvorpServer()
@@ -89,6 +105,9 @@
                             FUdpThread.Network.Send(UpdateBuffer, UpdateBuffer.Length, connection.Address);
                         }
                     }
+                    // Silent connections are queued for removal first, so this tick's drain drops
+                    // them.
+                    QueueTimedOutConnections();
                     // Queues are drained after sending, so a connection accepted during this tick
                     // gets its first update on the next tick.
                     UpdateConnectionList();
@@ -197,6 +216,10 @@
         /// <param name="ARemoteIpEndPoint">The address of the sender.</param>
         public void HandlePacket(Packet APacket, System.Net.IPEndPoint ARemoteIpEndPoint)
         {
+            // Any packet from a listed endpoint, including a resent connection request, counts as
+            // a sign of life.
+            NoteActivity(ARemoteIpEndPoint);
+
             switch (APacket.GetPacketType())
             {
                 case PacketType.ConnectionRequest:
@@ -237,6 +260,11 @@
                 if (!FGame.ConnectionList.Contains(c.Address))
                 {
                     FGame.ConnectionList.Add(c.Address, c);
+                    // The silence clock for a new connection starts when it is listed.
+                    lock (FLastHeardFrom)
+                    {
+                        FLastHeardFrom[c.Address] = Stopwatch.GetTimestamp();
+                    }
                     // The log shows the login name of the connection's first player.
                     Trace.WriteLine(String.Format("New Connection ({1}): {0}", c.Address, ((Player)c.Players[0]).LoginName));
                 }
@@ -253,6 +281,54 @@
                         (Connection)FGame.ConnectionList[userKey]);
                     Trace.WriteLine(String.Format("{0} Disconnected", userKey));
                     FGame.ConnectionList.Remove(userKey);
+                    lock (FLastHeardFrom)
+                    {
+                        FLastHeardFrom.Remove(userKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the last-heard time of a listed endpoint. Endpoints that are not listed have no
+        /// entry and are ignored, so a packet racing a removal cannot leave a stale entry behind.
+        /// </summary>
+        /// <param name="AEndPoint">The address of the sender.</param>
+        private void NoteActivity(IPEndPoint AEndPoint)
+        {
+            lock (FLastHeardFrom)
+            {
+                if (FLastHeardFrom.ContainsKey(AEndPoint))
+                {
+                    FLastHeardFrom[AEndPoint] = Stopwatch.GetTimestamp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues for removal every listed endpoint that has sent nothing for longer than
+        /// ConnectionTimeoutSeconds. Called from the locked tick just before UpdateConnectionList.
+        /// </summary>
+        private void QueueTimedOutConnections()
+        {
+            if (ConnectionTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+            long limit = ConnectionTimeoutSeconds * Stopwatch.Frequency;
+
+            lock (FLastHeardFrom)
+            {
+                foreach (DictionaryEntry entry in FLastHeardFrom)
+                {
+                    if (now - (long)entry.Value > limit)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "{0} timed out after {1} seconds of silence", entry.Key, ConnectionTimeoutSeconds));
+                        ConnectionsToBeRemoved.Enqueue(entry.Key);
+                    }
                 }
             }
         }
@@ -272,14 +348,15 @@
         /// <summary>
         /// Entry point for the server.
         /// </summary>
-        /// <param name="ACommandLineArgs">path to the game to load and port to serve on.</param>
+        /// <param name="ACommandLineArgs">path to the game to load, port to serve on and seconds of silence before a client is dropped.</param>
         [STAThread]
         private static void Main(String[] ACommandLineArgs)
         {
-            // The game path is required; the port is an optional second argument.
+            // The game path is required; the port is an optional second argument and the
+            // connection timeout an optional third.
             if (ACommandLineArgs.Length < 1)
             {
-                throw new Exception("Usage: OvorpServer.exe Game.dll [Port Number]");
+                throw new Exception("Usage: OvorpServer.exe Game.dll [Port Number] [Timeout Seconds]");
             }
             else
             {
@@ -291,6 +368,12 @@
                     // int.Parse throws on a port that is not a number.
                     server.PortNumber = int.Parse(ACommandLineArgs[1]);
                 }
+                if (ACommandLineArgs.Length > 2)
+                {
+                    // Zero or a negative number turns the silence timeout off; like the port,
+                    // a value that is not a number throws.
+                    server.ConnectionTimeoutSeconds = int.Parse(ACommandLineArgs[2]);
+                }
                 server.LoadGame(ACommandLineArgs[0]);
                 server.Run();
             }
